The Modify Value component can only overwrite keys that an inkObject already has. If a requested key is missing, the value is dropped and a remark says it was "not changed, nor added". Adding a new key to a batch of objects therefore needs a separate step and extra wiring. Some objects in a set may lack a key that others have.

I want an opt-in setting, toggled from the component's context menu and saved with the document, that adds missing keys with the supplied value. It must be undoable. When it is off, behaviour stays exactly as it is today.

Today SolveInstance duplicates the incoming inkObject and walks every KeySelect input from index 1 upwards, using the input's NickName as the key. If ob.MemberDict already contains that key, the key is overwritten with the incoming goo, or with an empty GH_ObjectWrapper when the input had no data for that iteration. If the key is absent, the else branch only records it in nonexistingkeys. AfterSolveInstance then turns a non-empty nonexistingkeys into a remark stating that the keys "have not been changed, nor added, as they do not exist". So adding a key is refused outright.

That refusal is the gap. The dropdowns are filled from possible_keynames, which is the union of keys across all incoming objects. A user can therefore easily pick a key that some objects have and others lack. With heterogeneous data, the usual wish is to bring every object up to the same set of keys. The component already has the value in hand and simply throws it away.

I do not want to change the default. Existing definitions were built around the overwrite-only rule, and a file opened after the upgrade must produce the same objects. So the new behaviour is a boolean, addMissingKeys, which defaults to false. The natural place to switch it is the component's context menu, because the component has no spare input and adding a boolean input would clash with the variable KeySelect inputs. Every input from index 1 onwards is treated as a KeySelect, and CanInsertParameter lets users insert more. A fixed extra input there would get cast to KeySelect in BeforeSolveInstance and break. A menu toggle avoids all of that.

Persistence goes through the existing Write and Read overrides, which currently just call the base. I store the flag as a boolean item named "AddMissingKeys". Read resets it to false and only overwrites it when reader.ItemExists reports the item, so documents saved before this change load with the old behaviour. This adds an optional item without changing anything the base serialisation writes.

For the toggle handler I call RecordUndoEvent before flipping the flag and then ExpireSolution(true). RecordUndoEvent snapshots the component through Write and Read. Because the flag now travels through both, undoing the menu click restores the previous state correctly. I write ToolStripDropDown with its full namespace in the override of AppendAdditionalComponentMenuItems rather than adding a using for System.Windows.Forms. That namespace has types such as Message, and I would rather not invite name clashes in a file that already sets the component's Message and uses a Messages class. Menu_AppendItem receives addMissingKeys as the checked state, so the menu shows the current setting.

In SolveInstance the missing-key else branch splits in two. When addMissingKeys is on and the key is not blank, the key is written through the same MemberDict indexer already used for overwriting; MemberDict is probably a dictionary, so the indexer inserts. The value follows the same rule as an existing key: the incoming goo when has_value is true, otherwise a new GH_ObjectWrapper, with the key then also recorded in nonexistingdata. That keeps the empty-input semantics identical whether the key pre-existed or not, and the existing remark about missing values still fires. The key goes into a new list, addedkeys, once per name. Otherwise the old branch runs unchanged and records the key in nonexistingkeys.

The blank-key guard matters. RegisterInputParams creates the first KeySelect with an empty nickname. GetNewInputParameter also pushes an empty string into the key list when no keys are known. So an unconfigured input has NickName "". Without the guard, turning the option on would silently add a key named "" to every object. With the guard, blank names (checked with string.IsNullOrWhiteSpace) fall through to the old path. They are still reported as not found, and the "nor added" wording of the existing remark stays true for everything left in nonexistingkeys.

Here is an example. An object has keys a and b. One input is named a and carries 5, another is named c and carries 7. Under the present lines, the output has a = 5, b unchanged, no c, and the not-found remark. With the option on, the output has a = 5, b unchanged and c = 7. nonexistingkeys stays empty, so that remark disappears, and addedkeys holds c, which triggers a new remark saying the keys were added. With the option off, the result is identical to today.

A second example uses the same object with the option on, where input c has no data for that iteration. Here c is added holding an empty GH_ObjectWrapper and appears in both addedkeys and nonexistingdata. Both the "added" remark and the existing no-values remark show. That mirrors what happens today when a pre-existing key gets no data: it is cleared rather than kept.

addedkeys must be reset in BeforeSolveInstance next to the other two lists. Otherwise a remark would survive from an earlier solution. AfterSolveInstance gains the new remark. It also sets the component Message to a short "Add missing" tag when the option is on and clears it when off, so the setting is visible on the canvas without opening the menu. Setting Message there is enough because the toggle handler expires the solution, and loading a document solves it as well.

Several comments become inaccurate and need mending. The header summary says the component leaves out keys the object lacks. The summary on nonexistingkeys describes every absent key. The worked example inside the loop says c is skipped. The comment in the else branch says a missing key is never added. Each is qualified to say the default behaviour holds unless the option is on, and that blank names are never added. The new fields get summaries in the same style as the existing ones.

I considered making the option always-on and dropping the remark, but that changes results for every existing definition. I also considered a per-input setting on KeySelect. That class lives elsewhere and its menu and serialisation would need changes outside this component. A single component-level flag matches how the remarks are already aggregated per component.

Tests should pin down several things. A freshly constructed component has addMissingKeys false and behaves as before. With the flag set, a missing key is added with the supplied value. A missing key with no data is added empty and reported as missing data. A blank nickname is never added. The flag round-trips through Write and Read, and a reader without the item yields false. Constructing the component with new Component_Base_Modify() and checking that its attributes are KeyChangeComponentAttributes keeps working, since neither the constructor nor CreateAttributes changes.

@@ -3,9 +3,11 @@
  * BeforeSolveInstance gathers the union of keys across all incoming objects into possible_keynames
  * and loads that list into every KeySelect input, whose nickname names the key to change.
  * SolveInstance overwrites each named key the object has, using an empty GH_ObjectWrapper when the
- * input has no data, and leaves out keys the object lacks. Missing keys and empty inputs are
- * collected across iterations and reported as remarks in AfterSolveInstance. New inputs from
- * CreateParameter get the key list from the most recent BeforeSolveInstance.
+ * input has no data, and leaves out keys the object lacks unless the "Add missing keys" menu
+ * option is on, in which case those keys are added the same way (blank names are never added).
+ * Missing keys, added keys and empty inputs are collected across iterations and reported as
+ * remarks in AfterSolveInstance. New inputs from CreateParameter get the key list from the most
+ * recent BeforeSolveInstance. The menu option is stored with the document.
  */
 using GH_IO.Serialization;
 using Grasshopper.Kernel;
@@ -45,8 +47,9 @@
         }
 
         /// <summary>
-        /// Requested key names that were absent from at least one incoming object, each listed once
-        /// and cleared at the start of every solution.
+        /// Requested key names that were absent from at least one incoming object and were not
+        /// added (the option is off, or the name is blank), each listed once and cleared at the
+        /// start of every solution.
         /// </summary>
         public List<string> nonexistingkeys = new List<string>();
         /// <summary>
@@ -55,9 +58,20 @@
         /// </summary>
         public List<string> possible_keynames = new List<string>();
         /// <summary>
-        /// Keys that exist on an object but whose input had no data, each listed once.
+        /// Keys that exist on an object (or were added to it) but whose input had no data, each
+        /// listed once.
         /// </summary>
         public List<string> nonexistingdata = new List<string>();
+        /// <summary>
+        /// Keys that were added to at least one object because addMissingKeys was on, each listed
+        /// once and cleared at the start of every solution.
+        /// </summary>
+        public List<string> addedkeys = new List<string>();
+        /// <summary>
+        /// When true, requested keys that an object lacks are added instead of skipped. Off by
+        /// default, toggled from the context menu and stored with the document.
+        /// </summary>
+        public bool addMissingKeys = false;
 
         /// Constructor
         public Component_Base_Modify()
@@ -112,6 +126,7 @@
 
             nonexistingkeys = new List<string>();
             nonexistingdata = new List<string>();
+            addedkeys = new List<string>();
 
             //Get Input List
             possible_keynames = new List<string>();
@@ -160,7 +175,8 @@
                 bool has_value = DA.GetData(i, ref gho);
 
                 // Example: for an object with keys a and b and inputs a (data 5) and c, a becomes
-                // 5, and c is skipped and recorded in nonexistingkeys.
+                // 5, and c is skipped and recorded in nonexistingkeys; with addMissingKeys on, c is
+                // added instead and recorded in addedkeys.
                 if (ob.MemberDict.ContainsKey(key))
                 {
                     if (!has_value)
@@ -180,9 +196,33 @@
                     }
 
                 }
+                else if (addMissingKeys && !string.IsNullOrWhiteSpace(key))
+                {
+                    // A missing key is added, following the same rule as an existing key: an empty
+                    // input gives an empty wrapper.
+                    if (!has_value)
+                    {
+                        if (!nonexistingdata.Contains(key))
+                        {
+                            nonexistingdata.Add(key);
+                        }
+
+                        ob.MemberDict[key] = new GH_ObjectWrapper();
+                    }
+                    else
+                    {
+                        ob.MemberDict[key] = gho;
+                    }
+
+                    if (!addedkeys.Contains(key))
+                    {
+                        addedkeys.Add(key);
+                    }
+                }
                 else
                 {
-                    // A missing key is neither changed nor added; the remark reports it.
+                    // With addMissingKeys off, or for a blank name, a missing key is neither
+                    // changed nor added; the remark reports it.
                     if (!nonexistingkeys.Contains(key))
                     {
                         nonexistingkeys.Add(key);
@@ -203,6 +243,10 @@
             if (nonexistingdata.Count > 0)
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, Messages.change__no_values_received);
 
+            if (addedkeys.Count > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "One or more requested keys did not exist in one or more inkObjects and have been added.");
+
+            Message = addMissingKeys ? "Add missing" : null;
         }
         protected virtual void OnParameterChanged(object sender, GH_ParamServerEventArgs e)
         {
@@ -211,11 +255,30 @@
 
         public override bool Write(GH_IO.Serialization.GH_IWriter writer)
         {
+            writer.SetBoolean("AddMissingKeys", addMissingKeys);
             return base.Write(writer);
         }
         public override bool Read(GH_IO.Serialization.GH_IReader reader)
         {
+            // Documents saved without the setting keep the overwrite-only behaviour.
+            addMissingKeys = false;
+            if (reader.ItemExists("AddMissingKeys"))
+                addMissingKeys = reader.GetBoolean("AddMissingKeys");
             return base.Read(reader);
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Add missing keys", Menu_AddMissingKeysClicked, true, addMissingKeys);
+        }
+
+        private void Menu_AddMissingKeysClicked(object sender, EventArgs e)
+        {
+            // The undo record is taken through Write/Read, which carry the setting.
+            RecordUndoEvent("Add missing keys");
+            addMissingKeys = !addMissingKeys;
+            ExpireSolution(true);
         }
         #region IGH_VariableParameterComponent functions
 
